In the comparative analysis configuration model, each of the eight nodes is set up in two separate places: an initializer on its property creates it, and a constructor call makes it a child. A new setting that gets only the first looks complete, yet silently stays out of the model's children. Each node's set-up should be stated in one place, so that a missed step shows up early. The properties, the nodes' types and the child order must stay the same.

The model holds one StringValueNode, BuyerCode, and seven BooleanValueNode properties. Each property has an initializer that creates its node, and the constructor then passes the eight properties to AddChildNode one after another. So there are two lists of the same eight names, and nothing ties them together except the care of whoever changes them.

The weakness shows when the lists drift apart. Suppose someone declares a ninth BooleanValueNode property with its initializer and forgets the constructor. Today that property returns a usable node, and its Value can be set and read, but the node is never handed to AddChildNode. Whatever the base class does through its children, probably validation or binding, then skips the setting without any error. If creation moves into the constructor, a declaration without its constructor statement leaves the property null. The adapter that fills this model writes Value on each property, so once it covers the new setting it fails on the first use with a NullReferenceException. That is much easier to notice than a node that is quietly absent from the tree.

I will therefore create each node inside its own AddChildNode call, in the form AddChildNode(ValidateInternalCode = new BooleanValueNode()), and leave the properties as plain auto-properties. The value of an assignment expression is the value assigned, and its type is the type of the property, so AddChildNode receives the same kind of argument as before and overload resolution does not change. The getters and setters stay public, so code that reads or replaces a node still compiles.

A private helper that creates a BooleanValueNode, adds it and returns it would read a little shorter, but it would add the node before the property refers to it. If AddChildNode looks up the owning property by reflection to name the node, that order would break it. With the assignment as the argument, the property is set first, as it is today. A loop over an array of the seven boolean nodes would shorten the calls, but it would still be a second list of names, so the actual problem would remain.

One difference in timing remains. Property initializers run before the base constructor, whereas the new assignments run after it, and while BuyerCode is being added the seven boolean properties are still null. This matters only if the base constructor or AddChildNode inspects all the properties of the derived class and cannot cope with null, which is unlikely but should be checked in MVCEntityModelBase. Once construction ends, there is no difference: new ComparativeAnalysisConfigModel() gives a non-null BuyerCode as the first node added and a non-null ShowSupplierGlobalEvaluation as the last, under the present lines and the new ones alike.

A test should construct the model and check that all eight properties are non-null and refer to eight distinct nodes. It should also check that the children are exactly those nodes, starting with BuyerCode and ending with ShowSupplierGlobalEvaluation, in the order of the constructor. I will put a short comment in the constructor that says why creation and registration share a statement, because otherwise someone may well move the creation back to the declarations.

@@ -13,32 +13,34 @@
     {
         public ComparativeAnalysisConfigModel()
         {
-            AddChildNode(BuyerCode);
-            AddChildNode(ValidateInternalCode);
-            AddChildNode(ValidateMeasurementUnit);
-            AddChildNode(ValidateMatchInternalCodeAndUnit);
-            AddChildNode(ValidateAwardedQuantity);
-            AddChildNode(DisableEditableQuantity);
-            AddChildNode(BlockActionsAfterValidationErrors);
-            AddChildNode(ShowSupplierGlobalEvaluation);
+            // Each node is created and made a child in one statement, so that a node cannot exist without being a child of the model.
+            // The property is set before its node is added.
+            AddChildNode(BuyerCode = new StringValueNode());
+            AddChildNode(ValidateInternalCode = new BooleanValueNode());
+            AddChildNode(ValidateMeasurementUnit = new BooleanValueNode());
+            AddChildNode(ValidateMatchInternalCodeAndUnit = new BooleanValueNode());
+            AddChildNode(ValidateAwardedQuantity = new BooleanValueNode());
+            AddChildNode(DisableEditableQuantity = new BooleanValueNode());
+            AddChildNode(BlockActionsAfterValidationErrors = new BooleanValueNode());
+            AddChildNode(ShowSupplierGlobalEvaluation = new BooleanValueNode());
         }
 
         // The buyer (company) the configuration is of.
-        public StringValueNode BuyerCode { get; set; } = new StringValueNode();
+        public StringValueNode BuyerCode { get; set; }
 
-        public BooleanValueNode ValidateInternalCode { get; set; } = new BooleanValueNode();
+        public BooleanValueNode ValidateInternalCode { get; set; }
 
-        public BooleanValueNode ValidateMeasurementUnit { get; set; } = new BooleanValueNode();
+        public BooleanValueNode ValidateMeasurementUnit { get; set; }
 
-        public BooleanValueNode ValidateMatchInternalCodeAndUnit { get; set; } = new BooleanValueNode();
+        public BooleanValueNode ValidateMatchInternalCodeAndUnit { get; set; }
 
-        public BooleanValueNode ValidateAwardedQuantity { get; set; } = new BooleanValueNode();
+        public BooleanValueNode ValidateAwardedQuantity { get; set; }
 
-        public BooleanValueNode DisableEditableQuantity { get; set; } = new BooleanValueNode();
+        public BooleanValueNode DisableEditableQuantity { get; set; }
 
-        public BooleanValueNode BlockActionsAfterValidationErrors { get; set; } = new BooleanValueNode();
+        public BooleanValueNode BlockActionsAfterValidationErrors { get; set; }
 
-        public BooleanValueNode ShowSupplierGlobalEvaluation { get; set; } = new BooleanValueNode();
+        public BooleanValueNode ShowSupplierGlobalEvaluation { get; set; }
 
         // Stores the configuration through the tendering support service; the configuration takes the members the service answers as stored.
         public void Persist()
